Once a context has been started, its model stays in the shared tick list for good. There is no way to stop a context, so a model keeps ticking after its context is gone. Stopping a context should stop ticking its model once no other running context still uses it.

Today StartContext creates the root GameObject under the parent and adds the model to AllModelSingletons if it is not already there. Nothing ever takes a model out of that list. TickModel walks the whole list every frame, so every model that was ever started keeps ticking for the rest of the session, even after its context's root object is destroyed. The only removal that exists is a test that clears the whole list.

The obvious fix is to remove the model from the list when its context stops. That clashes with the existing rule that a model shared by several contexts is recorded once. If two contexts share a model and one of them stops, a plain Remove would silently stop ticking the model for the other context. So I count how many started contexts use each model, in a private dictionary next to the list. A new StopContext lowers that count, and takes the model out of AllModelSingletons only when the count reaches zero. It then destroys the root's GameObject, which mirrors the GameObject that StartContext created.

The list stays the public source of truth, because GameCommand iterates it and tests clear it. StartContext therefore resets the count to 1 whenever the model is not in the list, and increments it otherwise. A Clear between runs then cannot leave a stale count that keeps a model alive. I read the count with TryGetValue, so a model that was put into the list by hand does not throw. A null model and a null root are both tolerated, as StartContext already allows a null model. StopContext changes the list, so it must not be called from inside a model's Tick, just like adding. A test should start two contexts with the same model, stop one and check that the model is still listed, then stop the other and check that it is gone.

Here is an example. Start SceneRoot twice with the same SceneModel, then stop one. Today there is no way to stop either context, and the model ticks forever. With the change, the count goes from 2 to 1 and the model still ticks once per frame. After the second stop, the count is removed and TickModel no longer calls the model.

@@ -41,6 +41,9 @@
     {
         public static readonly List<IModelSingleton> AllModelSingletons = new List<IModelSingleton>();
 
+        // How many started contexts use each recorded model.
+        private static readonly Dictionary<IModelSingleton, int> s_ModelUseCounts = new Dictionary<IModelSingleton, int>();
+
         /// <summary>
         /// 在 parent 下创建上下文的根对象，记下它的模型
         /// </summary>
@@ -50,13 +53,47 @@
             // worldPositionStays false leaves the new object's local transform at its defaults
             // under parent.
             go.transform.SetParent(parent, false);
-            // A model shared by several contexts is recorded once, so it ticks once per frame. A
-            // null model is allowed.
-            if (null != model && !AllModelSingletons.Contains(model))
+            // A model shared by several contexts is recorded once, so it ticks once per frame, and
+            // is counted once per context. A null model is allowed.
+            if (null != model)
             {
-                AllModelSingletons.Add(model);
+                int count = 0;
+                if (!AllModelSingletons.Contains(model))
+                {
+                    AllModelSingletons.Add(model);
+                }
+                else
+                {
+                    s_ModelUseCounts.TryGetValue(model, out count);
+                }
+                s_ModelUseCounts[model] = count + 1;
             }
             return go.AddComponent<TRoot>();
+        }
+
+        /// <summary>
+        /// 销毁上下文的根对象；模型没有其他上下文使用时不再 Tick。不可在模型的 Tick 中调用
+        /// </summary>
+        public static void StopContext(MonoBehaviour root, IModelSingleton model)
+        {
+            if (null != model)
+            {
+                int count;
+                s_ModelUseCounts.TryGetValue(model, out count);
+                if (count <= 1)
+                {
+                    s_ModelUseCounts.Remove(model);
+                    AllModelSingletons.Remove(model);
+                }
+                else
+                {
+                    s_ModelUseCounts[model] = count - 1;
+                }
+            }
+            if (null != root)
+            {
+                Object.Destroy(root.gameObject);
+            }
         }
 
         public static void TickModel(float deltaTimeInSecond)
